When the tutorial bridge does not open, or its path advances unexpectedly, the log barely helps. A touch can be ignored with no output at all, the "no key" message names neither the bridge nor the progress it lacks, and the forced advance gives no values. The one-time unlock check can also wait forever, or end without acting, in silence. Each of these outcomes should leave a log line that identifies the bridge and gives the relevant progress values, without repeating every frame. Existing messages may be reworded. When the bridge opens and advances must not change.

I start from what someone with only a log can learn about this bridge. OnTouch writes two messages: one when the bridge opens, with m_id and m_unlockAtProgress, and "Glotama-Locked door - no key" when the required path is too far behind. Both call the bridge a locked door, and the second gives neither an id nor a number. With several such objects on a map, that line could come from any of them.

The larger gap is the silent exits in OnTouch. If GetActionByID returns null, nothing happens and nothing is written. The same holds when the bridge's own path is not exactly at m_unlockAtProgress, or when the required path does not exist. The first and last look like data mistakes, while the middle one is ordinary play, such as touching a bridge too early or again after it has opened. All three look identical from outside, so I want them told apart, with warnings for the data problems and a plain log for the ordinary case.

The unlock check has a similar problem. OnProgressionChange clears shouldCheck when it sees progress below GetUnlockProgress(), and nothing in the class turns it back on. That is deliberate, but it decides whether the forced advance can ever run, so it belongs in the log. I write it only while shouldCheck is still true, so repeated calls with low progress give one line and not a stream. The start of the coroutine gets a line too, and the checking flag already keeps that from overlapping.

CheckForProgress loops on WaitForEndOfFrame until path 0 exists. If that path never appears, the coroutine runs on forever, checking stays true, and no trace is left. I count the frames in which the lookup still yields null and warn once when the count reaches 300, about five seconds at 60 frames per second. Comparing with equality rather than greater-or-equal is what keeps it to a single warning. I do not turn this into a timeout: giving up would change when the bridge can advance, and the need here is only to see the wait.

After the loop, the check either forces the advance when path 0 is past 12 or does nothing. The forced case already warns, but without saying which bridge or which values led there. The other case is silent, so a reader cannot tell "checked and found nothing to do" from "never checked". I give the first its values and the second its own line. I keep the phrase "Path event not triggered, force advance" intact inside the new text, so a search for it still finds the warning.

Take a bridge with id 42 on path 3 with unlock progress 5, its own path at 5, and path 0 at 14. Today the log says only "Path event not triggered, force advance". With the new lines it says "Glotama-Tutorial bridge 42 (path : 3, order : 5) - Path event not triggered, force advance (path 0 progress : 14, own path progress : 5)". If path 0 is at 12 instead, the strict comparison with 12 fails and today nothing is written; the new output is the same prefix followed by "unlock check finished, no force advance (path 0 progress : 12)".

For a touch, let the same bridge require path 1 at progress 8 while path 1 stands at 6. The present output is "Glotama-Locked door - no key". The new output starts with the bridge's label and ends with "no key (required path 1 progress : 6 / 8)", which answers the question directly. If the bridge's own path has moved on to 6, the outer condition fails and today's log stays empty; afterwards it reports that the touch is ignored because its own path is at 6.

The identifying text should come from one place. Building it separately in each message is how wording drifts, and the leftover door label shows what that looks like. A small private method returns the label from m_id, GetPath() and m_unlockAtProgress, and all messages begin with it. A second one turns a MapPath into its progress or the word "missing", because the bridge's own path is looked up purely for the log in two spots and a diagnostic must not introduce an exception of its own. Those extra GetPathByNumber calls are probably plain lookups, since the coroutine already polls the same method every frame.

The opening sequence deserves two more lines. When there is no clip or the component is disabled, the path advances after a zero-second wait, and a player sees a bridge that opens without moving; the log now says why. When the wait ends, WaitForAnimation writes the delay and the progress it is about to advance from. An "open!" line without that follow-up then points to a coroutine that did not finish.

CreateGameObject stores whatever GetComponent<Animation>() returns. If the prefab lacks the component, the failure surfaces only later, when OnTouch reads m_animation.clip. A warning at creation puts the cause next to its source. The label is used there early, but m_id and m_unlockAtProgress are probably filled by the base constructor from the data array. I leave the later exception as it is, because deciding that such a bridge should open anyway is a behaviour question. The same goes for thisPath being null in OnTouch: that already throws, so it is not silent.

In the new branches of OnTouch the order matters a little. When the required path is missing and the bridge's own path is also at the wrong progress, I report the missing path, because that is the fault someone has to fix. The conditions that lead to opening stay exactly as they are, and the new branches only log, so control locking and path advancement follow the same rules. The world map data manager constructs the bridge with data and world, and that constructor is untouched.

A test should pin down one message per outcome: no action, missing required path, own path at the wrong progress, not enough required progress, and opening with and without a clip. For the check, it should hold path 0 at 12 and at 13 to fix the boundary, keep path 0 absent beyond 300 frames to see exactly one warning, and send low progress twice to see the disabling line once. It should also confirm that AdvancePathProgress is called in the same cases as before.

@@ -19,6 +19,10 @@
 	/// it back to true.
 	/// </summary>
 	private bool shouldCheck = true;
+	/// <summary>
+	/// Frames the unlock check waits for path 0 before it warns, once, that the path is missing.
+	/// </summary>
+	private const int PathWaitWarningFrames = 300;
 
 	public MapObject_Glotama_TutorialBridge(string[] data, WorldMap world) : base(data, world) { }
 
@@ -26,7 +30,27 @@
 	{
 		GameObject _obj = base.CreateGameObject();
 		m_animation = _obj.GetComponent<Animation>();
+		if (m_animation == null)
+		{
+			Debug.LogWarning(GetLogLabel() + " has no Animation component, touching it will fail");
+		}
 		return _obj;
+	}
+
+	/// <summary>
+	/// Prefix shared by the log lines of this bridge, so that a single bridge can be followed.
+	/// </summary>
+	private string GetLogLabel()
+	{
+		return "Glotama-Tutorial bridge " + m_id + " (path : " + GetPath() + ", order : " + m_unlockAtProgress + ") -";
+	}
+
+	/// <summary>
+	/// Progress of a path as log text; "missing" when the path does not exist.
+	/// </summary>
+	private static string GetProgressLogText(MapPath path)
+	{
+		return path == null ? "missing" : path.GetProgress().ToString();
 	}
 
 	public override bool OnProgressionChange(int progress)
@@ -39,6 +63,12 @@
 		// だいぶ前から解放できている可能性があるのでチェックしない
 		if (progress < GetUnlockProgress())
 		{
+			// Logged only the first time; later calls change nothing here.
+			if (shouldCheck)
+			{
+				Debug.Log(GetLogLabel() + " unlock check disabled, progress " + progress
+					+ " is below " + GetUnlockProgress());
+			}
 			shouldCheck = false;
 		}
 		// The checking flag stops overlapping coroutines; CheckForProgress clears it when it
@@ -46,6 +76,7 @@
 		if (shouldCheck && progress == GetUnlockProgress() && !checking)
 		{
 			checking = true;
+			Debug.Log(GetLogLabel() + " unlock check started at progress " + progress);
 			m_world.Coroutine(CheckForProgress());
 		}
 		return base.OnProgressionChange(progress);
@@ -54,20 +85,38 @@
 	private IEnumerator CheckForProgress()
 	{
 		MapPath mainPath = null;
+		int waitedFrames = 0;
 		// Waits frame by frame until path 0 exists.
 		while (mainPath == null)
 		{
 			yield return new WaitForEndOfFrame();
 			mainPath = m_world.GetPathByNumber(0);
+			if (mainPath == null)
+			{
+				waitedFrames++;
+				// Equality keeps this to a single warning however long the wait lasts.
+				if (waitedFrames == PathWaitWarningFrames)
+				{
+					Debug.LogWarning(GetLogLabel() + " unlock check still waiting for path 0 after "
+						+ waitedFrames + " frames");
+				}
+			}
 		}
 		// When the main path is past 12, the bridge's path is advanced with the flags shown and
 		// the data is saved in the background.
 		if (mainPath != null && mainPath.GetProgress() > 12)
 		{
 			//停止から来ているのに見つからなかったので、強制的にshiftする
-			Debug.LogWarning("Path event not triggered, force advance");
+			Debug.LogWarning(GetLogLabel() + " Path event not triggered, force advance (path 0 progress : "
+				+ GetProgressLogText(mainPath) + ", own path progress : "
+				+ GetProgressLogText(m_world.GetPathByNumber(GetPath())) + ")");
 			m_world.AdvancePathProgress(GetPath(), true, false);
 			WorldMapDataManager.Instance.SaveDataInBackground();
+		}
+		else
+		{
+			Debug.Log(GetLogLabel() + " unlock check finished, no force advance (path 0 progress : "
+				+ GetProgressLogText(mainPath) + ")");
 		}
 		checking = false;
 	}
@@ -78,6 +127,8 @@
 		// Hands map control back after the delay, matching the SetMapObjectControl(true) call in
 		// OnTouch.
 		m_world.SetMapObjectControl(false);
+		Debug.Log(GetLogLabel() + " wait of " + time + "s finished, advancing own path from progress "
+			+ GetProgressLogText(m_world.GetPathByNumber(GetPath())));
 		m_world.AdvancePathProgress(GetPath(), true);
 	}
 
@@ -92,7 +143,8 @@
 			{
 				if (path.GetProgress() >= action.RequiredProgress)
 				{
-					Debug.Log("Glotama-Locked door " + m_id + " open! (order : " + m_unlockAtProgress + ")");
+					Debug.Log(GetLogLabel() + " open! (required path " + action.RequiredPath + " progress : "
+						+ path.GetProgress() + " / " + action.RequiredProgress + ")");
 					// The animation plays only when a clip exists and the component is enabled;
 					// otherwise the path advances after a zero-second wait.
 					if (m_animation.clip != null && m_animation.enabled)
@@ -102,15 +154,29 @@
 					}
 					else
 					{
+						Debug.Log(GetLogLabel() + " no clip or animation disabled, opening without animation");
 						m_world.Coroutine(WaitForAnimation(0.0f, action));
 					}
 					m_world.SetMapObjectControl(true);
 				}
 				else
 				{
-					Debug.Log("Glotama-Locked door - no key");
+					Debug.Log(GetLogLabel() + " no key (required path " + action.RequiredPath + " progress : "
+						+ path.GetProgress() + " / " + action.RequiredProgress + ")");
 				}
 			}
+			else if (path == null)
+			{
+				Debug.LogWarning(GetLogLabel() + " touch ignored, required path " + action.RequiredPath + " does not exist");
+			}
+			else
+			{
+				Debug.Log(GetLogLabel() + " touch ignored, own path is at progress " + thisPath.GetProgress());
+			}
+		}
+		else
+		{
+			Debug.LogWarning(GetLogLabel() + " touch ignored, no action found for this id");
 		}
 	}
 }
